Let whoever creates a logistic support box choose how fast that box falls and how many updates its card stays. Today every drop plays at 1.5x and every card stays 40 updates. Boxes also share one landing frame, so the newest box overrides those already falling, and boxes with different timings could land late or never. Each box should land by its own timing, at any drop speed from 0.5 to 3; speeds outside that range are held to the nearest limit. Creating a box without choosing anything must keep today's speed, landing frame calculation and card time.

The timing of a logistic support has two halves: the fall of the box, and the time its card stays afterwards. Both are fixed today. The two branches of GetBox each set the jijuxiang_drop clip to speed 1.5f and work out the landing frame from the clip length, while the card time comes from a static m_iDestroyFrame of 40. The one place I know that creates this class calls new BY_SupportLogistic() with no arguments, so a caller has no way to ask for a quicker drop or a longer card.

The obvious step is to let the speed vary, but the landing frame gets in the way. m_iTotalDeadTimes is static, and its own comment says that the last box created sets it for every instance. As long as all boxes share a speed and the two clips have similar lengths, that can pass unnoticed. Once speeds differ between boxes it becomes plainly wrong, so making the landing frame belong to the box is part of this feature, not an extra.

The comparison in Update makes it worse than a small drift. It asks whether m_iCurFrame equals m_iTotalDeadTimes exactly while the status is still DROPED. If another box lowers the shared number below a frame this box has already passed, the equality never becomes true for it. By the class description, landing is what turns the box into a card and sends the local player's support request, so a missed landing loses both.

With numbers: a 1.2 s clip at 1.5x gives 1200 / 50 * 0.67 = 16.08, truncated to 16. A 1.8 s clip gives 24.12, so 24. If the longer box is on frame 18 when the shorter one is created, the shared value drops from 24 to 16 and the longer box never lands. In the other order, a short box on frame 5 sees its target move from 16 to 24 and lands eight frames late. I don't know the real clip lengths, so these are illustrations, but the mechanism follows directly from the static field.

Once the number is held per instance, the first box in that example keeps 24 and the second keeps 16, whatever the order of creation. The comparison itself can stay as it is, because the field keeps its name and only stops being shared. I assume m_iCurFrame is already counted per support in the base class, since a shared counter would make no sense alongside this comparison, but that is worth a quick check.

For the choice itself I prefer a second constructor to settable properties. The class description says SetSupportInfo creates the box, and GetBox needs the speed at that moment. A property assigned after that call would silently do nothing to the drop. Passing the values at construction removes that trap, and it lets both fields be readonly. It also leaves the signature of SetSupportInfo alone, which matters because it is an override.

The parameterless constructor has to be written out once another constructor exists, otherwise the existing creation would stop compiling. It forwards the defaults, 1.5 and 40, so that caller gets the same drop speed and card time as now. Two explicit constructors also read more simply than optional parameters, and they keep a true no-argument constructor for anything that relies on one.

The landing formula needs care. The factor 0.67 is a rounded 1 / 1.5, so replacing it with a division by the chosen speed would be tidier but would not give identical results. For a 1.5 s clip the present formula gives 30 * 0.67 = 20.1, and a 1.495 s clip gives 20.03, still 20, whereas 29.9 / 1.5 is 19.93 and truncates to 19. Existing drops would shift by a frame for some clip lengths, and nobody asks for that.

So I keep the present expression whole and multiply it by the default speed over the chosen speed. At 1.5 that ratio is exactly 1 and the result is the same as before. At 3 the ratio is 0.5, and the 1.2 s clip lands on 8.04 truncated to 8. At 1 the ratio is 1.5 and it lands on 24.12, so 24. At 0.5 it lands on 48. The small rounding in 0.67 carries over proportionally, which is harmless.

The speed needs limits. Zero would freeze the clip and divide by zero, and a negative value would play it backwards with a negative landing frame that a counter going up probably never meets. I hold the speed between 0.5 and 3, a third and double the present speed. Clamping suits this better than throwing, since a poor value for a visual setting should not break a support in the middle of a game. At 3 a clip would have to be shorter than about 0.15 s to give a landing frame of 0, which is implausible for a falling box.

The card time needs no limit. The countdown decrements first and then tests for zero or less, so a request for 40 ends on the fortieth update after landing, a request for 1 ends on the first, and 0 or a negative number also ends on the first. Adding a clamp would only restate that. I do need to reword the comment beside the countdown, because it promises the 40th update, which becomes only the default.

Both branches of GetBox set the same clip name to the same speed and repeat the same formula. With the speed now a variable and the formula carrying a ratio, I don't want two copies that can drift apart, so I move the pair into one private method that takes the Animation. The branches still find their own bones, and the explanation of the 50 ms frame and the 0.67 moves along with the formula it explains.

There is one consequence for callers to weigh. Since the support request goes out on landing, a faster box also sends it sooner and a slower one later. Nothing about the request itself changes. If the same support is shown on several clients, the creator probably wants to choose the same speed on each so that the boxes land together; that decision belongs to the caller, and the default leaves it as it is today.

Tests should pin the default first: with no arguments, a clip of known length must land on the same frame as the present formula gives, including a length such as 1.495 s where an exact division would differ. Then two boxes created a few updates apart at different speeds should each land on their own frame, in both orders of creation. After that, speeds of 0 and 10 should behave like 0.5 and 3, and card times of 0, 1 and 40 should end on the first, first and fortieth update after landing.

@@ -3,7 +3,9 @@
  * drop animation, replaces it with a card effect. SetSupportInfo creates and places the box, and
  * GetBox sets the frame on which it lands. Update switches DROPED to MEETED on that frame, sends
  * the support request when the support is the local player's, and then counts m_iDestroyFrame
- * updates before Destroy removes the card.
+ * updates before Destroy removes the card. The drop speed and the time the card stays belong to
+ * each box and can be chosen in the constructor; without a choice the box drops at 1.5x speed and
+ * the card stays 40 updates.
  */
 using Happy_BuYu.GlobalVO;
 using PokerCommon.Music;
@@ -26,11 +28,32 @@
         static Vector3 m_logisticOffset = new Vector3(-0.7f, -9.28f, 2.12f);
         GameObject m_lisLogisticEff;
         /// <summary>
-        /// Static and set by GetBox, so the last box created sets the landing frame for every
-        /// instance.
-        /// </summary>
-        static int m_iTotalDeadTimes=0;
-        static int m_iDestroyFrame = 40;
+        /// Playback speed of the drop clip when the creator does not choose one.
+        /// </summary>
+        const float DEFAULT_DROP_SPEED = 1.5f;
+        /// <summary>
+        /// Slowest and fastest drop a creator can choose. The lower limit also keeps the speed
+        /// above zero, which the landing frame is divided by.
+        /// </summary>
+        const float MIN_DROP_SPEED = 0.5f;
+        const float MAX_DROP_SPEED = 3f;
+        /// <summary>
+        /// Updates the card stays when the creator does not choose a number.
+        /// </summary>
+        const int DEFAULT_CARD_FRAMES = 40;
+        /// <summary>
+        /// Playback speed of this box's drop clip.
+        /// </summary>
+        readonly float m_fDropSpeed;
+        /// <summary>
+        /// Frame on which this box lands, set while GetBox creates it. Kept per box, so boxes
+        /// with different clips or speeds can fall at the same time.
+        /// </summary>
+        int m_iTotalDeadTimes=0;
+        /// <summary>
+        /// Updates this box's card stays after landing.
+        /// </summary>
+        readonly int m_iDestroyFrame;
         int m_iCurDestroyFrame;
         enum LogisticStatus
         {
@@ -38,6 +61,31 @@
             MEETED,
         }
         LogisticStatus m_logisticStatus;
+
+        /// <summary>
+        /// Box with the default drop speed and card time.
+        /// </summary>
+        public BY_SupportLogistic()
+            : this(DEFAULT_DROP_SPEED, DEFAULT_CARD_FRAMES)
+        {
+        }
+
+        /// <summary>
+        /// Box with its own timing. The values are taken here because SetSupportInfo already
+        /// starts the drop.
+        /// </summary>
+        /// <param name="dropSpeed">
+        /// Playback speed of the drop clip, held between 0.5 and 3. A faster box also lands, and
+        /// so sends its support request, earlier.
+        /// </param>
+        /// <param name="cardFrames">
+        /// Updates the card stays after landing; anything below 1 counts as 1.
+        /// </param>
+        public BY_SupportLogistic(float dropSpeed, int cardFrames)
+        {
+            m_fDropSpeed = Mathf.Clamp(dropSpeed, MIN_DROP_SPEED, MAX_DROP_SPEED);
+            m_iDestroyFrame = cardFrames;
+        }
 
         public override void SetSupportInfo(SupportGeneralInfo supportGeneralInfo, GameObject parent)
         {
@@ -67,7 +115,7 @@
         public override void Update()
         {
             base.Update();
-            // The base frame counter must equal the landing frame exactly while still DROPED;
+            // The base frame counter must equal this box's landing frame exactly while still DROPED;
             // switching to MEETED keeps this block from running twice.
             if (m_iCurFrame == m_iTotalDeadTimes && m_logisticStatus == LogisticStatus.DROPED)
             {
@@ -110,7 +158,8 @@
             }
             if (m_logisticStatus == LogisticStatus.MEETED)
             {
-                // Counts updates: Destroy runs on the 40th update after landing.
+                // Counts updates: with m_iDestroyFrame at 40, Destroy runs on the 40th update
+                // after landing; with 1 or less it runs on the first.
                 m_iCurDestroyFrame--;
                 if (m_iCurDestroyFrame <=0)
                 {
@@ -135,11 +184,7 @@
                     {
                         tempRes = GameObject.Instantiate(AssetUtil.GetAsset(0, "Game/zhiyuan/prefab/box/jijiuxiang")) as GameObject;
                         tempAni = PokerUtil.TransforUtil.GetBone("jijiuxiang_anim", tempRes.transform).gameObject.GetComponent<Animation>();
-                        tempAni["jijuxiang_drop"].speed = 1.5f;
-                        // Landing frame: clip length in ms divided by 50 ms per frame, times 0.67
-                        // because the clip plays at 1.5x speed (1 / 1.5 ≈ 0.67). A 1.2 s clip
-                        // gives 1200 / 50 * 0.67 = 16.08, truncated to 16.
-                        m_iTotalDeadTimes = (int)(tempAni["jijuxiang_drop"].clip.length * 1000 / 50f * 0.67f);
+                        SetDropTiming(tempAni);
                         return tempRes;
                     }
                 case (int)BY_GameGlobalParam.SuperWeaponType.NEEDLE:
@@ -147,15 +192,30 @@
                         tempRes = GameObject.Instantiate(AssetUtil.GetAsset(0, "Game/zhiyuan/prefab/box/zhentong")) as GameObject;
 
                         tempAni = PokerUtil.TransforUtil.GetBone("zhentong_anim", tempRes.transform).gameObject.GetComponent<Animation>();
-                        // The needle box uses the same clip name and timing as the first-aid box.
-                        tempAni["jijuxiang_drop"].speed = 1.5f;
-                        m_iTotalDeadTimes = (int)(tempAni["jijuxiang_drop"].clip.length * 1000 / 50f * 0.67f);
+                        SetDropTiming(tempAni);
                         return tempRes;
 
                     }
                 default: return null;
             }            
         }
+        /// <summary>
+        /// Sets the drop clip to this box's speed and works out the frame on which the box lands.
+        /// The first-aid and needle boxes use the same clip name.
+        /// </summary>
+        private void SetDropTiming(Animation dropAni)
+        {
+            AnimationState dropState = dropAni["jijuxiang_drop"];
+            dropState.speed = m_fDropSpeed;
+            // Landing frame at the default speed: clip length in ms divided by 50 ms per frame,
+            // times 0.67 because the clip plays at 1.5x speed (1 / 1.5 ≈ 0.67). A 1.2 s clip
+            // gives 1200 / 50 * 0.67 = 16.08, truncated to 16.
+            // The ratio adapts that to the chosen speed: it is exactly 1 at the default, and at
+            // speed 3 the same clip gives 16.08 * 0.5 = 8.04, truncated to 8.
+            float speedRatio = DEFAULT_DROP_SPEED / m_fDropSpeed;
+            m_iTotalDeadTimes = (int)(dropState.clip.length * 1000 / 50f * 0.67f * speedRatio);
+        }
+
         private GameObject GetLogisticEff()
         {            
             // One card per box type; any other prop id returns null.
